The water-binder ratio and sand rate are decimals on the appraise record, but the related ratio records keep the same values as text. Every place that copies between them has to write its own parse and format code, and a blank source value has no agreed meaning. The record should offer a text form of both values that parses and formats the same way every time, so copying is consistent.

Today the record maps `waterBinderRatio` and `sandNum` as decimal columns. The doc comment just above them already points out the mismatch: `LibProductRatio` and `LibRatio` hold the same two values as strings, so every copy needs a parse or a format step. The class leaves that step to the caller. Each screen or service that fills an appraisal from a ratio probably picks its own culture, its own handling of empty text and its own failure behaviour. A blank ratio string might become 0 in one place and an exception in another.

I want the record to carry two string-typed views, `waterBinderRatioText` and `sandNumText`, that read and write the decimal properties underneath. I mark them `[SugarColumn(IsIgnore = true)]` so SqlSugar does not map them. The table layout, the inserts and the updates stay exactly as they are, and queries like the paged `LazyExec<LibAppraise>` load the same columns as before. Other options exist. I could change the decimals to strings, but that would change the stored type, which saved data depends on. I could put a helper on the ratio classes, but the mismatch is described on this class and only this class holds decimals, so the conversion belongs here.

I fix the parsing rules on purpose. Reading formats with `CultureInfo.InvariantCulture`, so 0.45m gives "0.45" and an unset value gives "0", which matches the existing note that unset reads as 0. Writing treats null or whitespace as 0, which keeps that same meaning. Any other text is trimmed and parsed with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under the invariant culture. Bad text then raises `FormatException` instead of being stored silently as zero. I leave thousands separators out deliberately. With `NumberStyles.Number`, the string "0,45" would parse as 45 under the invariant culture, which would be a wrong ratio stored without complaint. Under my rules it throws. A percent suffix like "42%" also throws, and I am not guessing whether it should mean 42 or 0.42.

Two examples. Today, assigning the ratio text "0.38" means the caller writes its own parse; with the new lines, setting `waterBinderRatioText = "0.38"` leaves `waterBinderRatio` at 0.38m. Setting `sandNumText = " "` leaves `sandNum` at 0, and reading `sandNumText` back gives "0". Tests should pin down these cases plus a round trip and the "0,45" rejection. They should also check that SqlSugar's entity info lists no column for either text property.

The header comment says the class has no logic of its own, which stops being true, so I reword it to mention the unmapped text views. I also extend the comment above the decimal pair to say what the new views do. The new code needs `System.Globalization`, so I add that import. One change a caller can notice: JSON serialization of the entity will probably now include the two extra string properties.

@@ -2,12 +2,13 @@
  * Defines the application record held in the lib_appraise table and maps each camelCase property
  * to a snake_case column through SqlSugar attributes. A record carries three kinds of data: the
  * numbers and ids of a related task and inspection batch, the mix parameters being evaluated with
- * paired design and measured workability readings, and audit fields. The class has no logic of its
- * own, so whoever builds an instance decides which fields are filled. Unset nullable DateTime
- * properties map to NULL, while unset long, int and decimal properties stay at zero rather than
- * null.
+ * paired design and measured workability readings, and audit fields. Apart from two unmapped text
+ * views of the decimal mix ratios, the class has no logic of its own, so whoever builds an instance
+ * decides which fields are filled. Unset nullable DateTime properties map to NULL, while unset long,
+ * int and decimal properties stay at zero rather than null.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace velnovan.api.orm.erp.modular.lib.model
@@ -74,12 +75,37 @@
         /// <summary>
         /// These two are decimal here, but LibProductRatio and LibRatio hold waterBinderRatio and
         /// sandNum as strings, so copying values between them needs a parse or a format step. An
-        /// unset value reads as 0, not empty.
+        /// unset value reads as 0, not empty. The text views below do that step in one agreed way.
         /// </summary>
         [SugarColumn(ColumnName = "water_binder_ratio")]
         public decimal waterBinderRatio { get; set; } //水胶比
         [SugarColumn(ColumnName = "sand_num")]
         public decimal sandNum { get; set; } //砂率值
+        /// <summary>
+        /// Text views of waterBinderRatio and sandNum, not mapped to any column. Reading formats
+        /// with the invariant culture. Writing null or blank text stores 0; other text must be a
+        /// plain number with a '.' decimal point, or a FormatException is thrown.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string waterBinderRatioText
+        {
+            get { return waterBinderRatio.ToString(CultureInfo.InvariantCulture); }
+            set { waterBinderRatio = ParseDecimalText(value); }
+        }
+        [SugarColumn(IsIgnore = true)]
+        public string sandNumText
+        {
+            get { return sandNum.ToString(CultureInfo.InvariantCulture); }
+            set { sandNum = ParseDecimalText(value); }
+        }
+        private static decimal ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
         [SugarColumn(ColumnName = "other_ask")]
         public string otherAsk { get; set; } //其他要求
         [SugarColumn(ColumnName = "blender_model")]
